LineFeed in BitmapPrinterIBM reads the line bitmap with one GetPixel call per pixel. At the 576-pixel width that makes 13,824 calls for a normal line and 27,648 for a line with double-height text. Each call goes through the graphics library separately, so every receipt line costs far more CPU time than the packing itself needs, even when the line is blank. Make converting the bitmap to printer bytes substantially cheaper. The bytes produced for any line must stay exactly the same, including the trimming on the right, and code that creates the printer must not need changes.

LineFeed turns the line bitmap into packed bytes with three nested loops: over rows, over the 72 byte columns of a 576-pixel line, and over the 8 pixels of each byte. The innermost step calls bmp.GetPixel and tests whether the red component differs from 255. With rows 24 to 47 that is 24 times 576, or 13,824 calls. After double-height text all 48 rows are read, which makes 27,648.

The arithmetic around those calls is trivial, so the calls themselves are the cost. In System.Drawing, each GetPixel checks its coordinates, crosses into native code and builds a Color, of which this loop uses one byte. A blank line pays the full price too, because the code only knows that the line is blank after every pixel has been read. Reducing the number of native calls is therefore the change that matters.

The bitmap API has a direct answer in LockBits, which gives access to a rectangle of pixels under a single lock. I plan to lock only the rows to be printed, copy them into a managed int array and unlock before any packing starts. I could read through a pointer instead, but that needs unsafe code, which the project may not enable. One Marshal.Copy per row is cheap enough: 24 copies for a normal line instead of 13,824 pixel calls. Copying first also keeps the packing loop almost as it is, because it just walks the array with a running index.

I request Format32bppArgb regardless of the format in which the bitmap was created. GDI+ converts if necessary, so each int has the alpha, red, green, blue layout. The test becomes a mask with 0x00ff0000 compared against that same mask, which is true exactly when red is not 255. A white pixel is 0xFFFFFFFF, its masked value equals the mask, and it stays blank. An opaque black pixel is 0xFF000000, the masked value is 0, and it prints. Pure red, 0xFFFF0000, does not print today because its red is 255, and the mask keeps that behaviour. Using brightness would look more sensible, but it would change printed output.

Take a row whose only ink is a black pixel at column 9. Under the present lines, x is 1 and n is 1 when GetPixel returns red 0, so the second byte becomes 0x40 and lastNonZero becomes 2. Under the new lines, the tenth int of that row fails the mask comparison at the same x and n, and the byte is again 0x40. I also move the lastNonZero update out of the pixel loop, so it runs once per byte that is not zero. An octet is non-zero exactly when one of its 8 pixels was inked, so the result is still 2.

The int array deserves some care. A normal line needs 13,824 ints, about 55 KB, but a double-height line needs 27,648 ints, about 110 KB, which is above the large object heap threshold. Allocating that for each line would swap one cost for another. I keep the array in a field and grow it only when a line needs more room. Sizing it once in the constructor would rely on the width and height never changing afterwards, whereas sizing it on demand does not. After a double-height line the array is longer than a normal line needs, which is harmless because every read is bounded by rows and lines. The method already fills lineBuffer on the instance, so the new field adds no new kind of shared state.

The stride is the usual trap with LockBits. The distance between rows in locked memory can be greater than the width of the requested rectangle times 4, for example if the bitmap is wider than the printed line. Copying row by row from Scan0 plus y times Stride handles that, while the managed array stays tightly packed. The unlock belongs in a finally block, because a bitmap left locked would make later drawing on it fail. It also has to happen before InitLine, which clears the bitmap once it has been read.

The repacking that follows the scan moves bytes one at a time in a nested loop. It is a smaller cost, but it sits on the same path, and Array.Copy does the same job one row at a time. With lastNonZero at 30, row 1 moves from offset 72 to offset 30 in both versions. With lastNonZero at 71, the source 72 to 142 and the target 71 to 141 overlap, which Array.Copy handles as if the source had been copied aside first. Rows still go forward, so no later row is overwritten before it is read.

DevManager constructs this printer in two places with the owner, the parameter and the name, and the constructor keeps that signature. The new reading method is private. The one requirement I am inferring is that the bitmap is at least as wide as the line, and the present GetPixel loop already depends on that.

A test should compare the bytes sent for a few fixed bitmaps with those from the per-pixel reading. Useful cases are a blank line, ink only in column 0, ink in column 575 so that nothing is trimmed, and ink ending in byte column 70 so that the row copies overlap. A pixel with red 254 and a pure red pixel pin down the threshold. A double-height line followed by a normal one shows that leftover values in the larger array never reach the output.

@@ -4,6 +4,9 @@
  * sent as one image; a blank line sends a plain line feed instead.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using QUAVORIX.Utilities;
 
@@ -11,6 +14,12 @@
 {
     public class BitmapPrinterIBM : BitmapPrinterBase
     {
+        // Red component of a 32-bit ARGB pixel. A pixel is inked unless its red is 255.
+        private const int RedMask = 0x00ff0000;
+
+        // Pixels of the rows being printed, kept between lines to avoid a large allocation each time.
+        private int[] pixels = [];
+
         public BitmapPrinterIBM(DevManager owner, IniValue param, string name)
             : base(owner, param, name)
         {
@@ -36,7 +45,13 @@
             int lines = lineWidth / 8;  //Space needed for a line: 72 for 576 60 for 480
 
             // Covers rows 24 to 47 normally, and all 48 rows after double-height text.
-            for (int y = doubleHeightUsed ? 0 : bmp.Height / 2; y < bmp.Height; y++)
+            int firstRow = doubleHeightUsed ? 0 : bmp.Height / 2;
+            int rows = bmp.Height - firstRow;
+            int pixelIdx = 0;
+
+            ReadPixels(firstRow, rows, lines * 8);
+
+            for (int y = 0; y < rows; y++)
             {
                 for (int x = 0; x < lines; x++)
                 {
@@ -46,13 +61,16 @@
                     {
                         octet <<= 1;
 
-                        if (bmp.GetPixel((x * 8) + n, y).R != 255)
+                        if ((pixels[pixelIdx++] & RedMask) != RedMask)
                         {
                             octet |= 0x01;
-                            // Max keeps the widest row's extent, since rows are scanned top to
-                            // bottom.
-                            lastNonZero = Math.Max(lastNonZero, x + 1);
                         }
+                    }
+
+                    if (octet != 0)
+                    {
+                        // Max keeps the widest row's extent, since rows are scanned top to bottom.
+                        lastNonZero = Math.Max(lastNonZero, x + 1);
                     }
                     lineBuffer[bufferIdx++] = octet;
                 }
@@ -70,10 +88,8 @@
 
                     for (int n = 1; n < lastIndex; n++)
                     {
-                        for (int n2 = 0; n2 < lastNonZero; n2++)
-                        {
-                            lineBuffer[(n * lastNonZero) + n2] = lineBuffer[(n * lines) + n2];
-                        }
+                        // Source and target of a row may overlap, which Array.Copy allows.
+                        Array.Copy(lineBuffer, n * lines, lineBuffer, n * lastNonZero, lastNonZero);
                     }
 
                     bufferIdx = lastIndex * lastNonZero;
@@ -93,5 +109,30 @@
             // The bitmap is cleared only after it has been read.
             InitLine();
         }
+
+        // Copies the given rows of the bitmap into pixels, width entries per row without padding.
+        private void ReadPixels(int firstRow, int rows, int width)
+        {
+            if (pixels.Length < rows * width)
+            {
+                pixels = new int[rows * width];
+            }
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, firstRow, width, rows),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // Copied row by row, since Stride can be larger than the width requested here.
+                for (int y = 0; y < rows; y++)
+                {
+                    Marshal.Copy(data.Scan0 + (y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
     }
 }
